Saving a sample set sets up a fresh insert for every distinct field value: the same SQL text is handed to SQLite and compiled again for each row, although only the values differ. With many distinct values, that repeated setup is pure overhead inside an open write transaction. We want a save to pay the setup cost for the field value rows once, however many rows there are. What ends up in the database must not change: the same rows, counts and order, a missing event type still stored as NULL, everything still in one transaction, and cancellation still honoured between rows.

The loop over `uniqueValues` in `SaveUniqueValuesAsync` does all of its work per item. Each pass calls `conn.CreateCommand()`, ties the command to the transaction, assigns the same `INSERT INTO source_unique_value` text, adds five parameters with `AddWithValue`, executes, and disposes the command. Only the five values differ from one pass to the next.

The cost comes from where the compiled statement lives. Microsoft.Data.Sqlite keeps it with the `SqliteCommand`, so disposing the command throws it away and the next pass starts from the SQL text again. For a local database inside one transaction there is no network trip or commit per row to hide that, so parsing and planning is probably a noticeable share of each insert. It also happens while the transaction is open, which is the time I most want to keep short.

The fix is to create the command and its five parameters once, then assign only `Value` on each parameter before each execution. The provider compiles the text on the first execution and reuses that on later ones, as long as the command text stays put. I deliberately leave out an explicit `Prepare()` call. The first execution does the same job, and without it an empty list still never compiles the insert at all, which matches the comment above the loop saying that an empty list inserts nothing there.

A multi-row `VALUES` list is the other obvious route. It would cut the number of executions too, but it needs SQL text built to fit the batch size, a second shape for the remainder, and care with SQLite's limit on bound parameters. It would also make the cancellation check coarser, since `ct` is passed to `ExecuteNonQueryAsync` once per row today. Reusing one command keeps that rhythm and keeps the SQL a fixed literal.

I move the loop into a private static method, `InsertUniqueValueRowsAsync`, rather than declaring the shared command directly in the `try` block. A command declared there would live until the block ends, so on success it would be disposed after `CommitAsync`. Today every row command is gone before the commit. With its own method, the command is disposed when the last row is done, or when an exception leaves the method, and so before either the commit or the rollback. The call stays inside the `try`, so a failing row still reaches the same `catch`.

The new method should take a `SqliteTransaction`, because that is the type `SqliteCommand.Transaction` accepts. At present `tx` is declared as `DbTransaction` and cast each time a command is bound to it. I cast once where the transaction is begun and let the variable carry the concrete type. The `loaded_source` command then needs no cast either, and the `System.Data.Common` import has nothing left to serve. The object is the same one as before, so commit, rollback and disposal are unaffected.

The risk in reusing parameters is a value leaking from one row into the next. Take two merged items: the first has a null `EventTypeId`, value "A" and count 5, the second has `EventTypeId` "E1", value "B" and count 1. The present loop creates two commands and ten parameters and compiles the insert twice. The new method creates one command and five parameters, compiles once and executes twice. The first row gets `DBNull.Value` for the event type; the second assignment overwrites it with "E1". In the opposite order the null item sets `DBNull.Value` again, so "E1" does not linger. All five values are assigned unconditionally on every pass for this reason.

Value types need the same care. `AddWithValue` fixes no `SqliteType`, so the provider chooses the storage class from the runtime value. I create the parameters with a name only, which keeps that inference for each row and avoids guessing column types. The duplicate example in the comment is untouched as well: counts 2 and 3 on equal keys are summed before the insert sees them, so one row with count 5 is written, and the deferred grouping is still enumerated only once.

A test should pin the stored rows rather than the number of compilations. I would save a list mixing null and non-null event types in both orders, with one duplicated key carrying counts 2 and 3, and read back the exact rows and counts. An empty list should leave no field value rows and still store its `loaded_source` row. `PlannerTests` already constructs a second `InterfacePlannerRepository` as `reopened`, so checking persisted data through a fresh instance probably fits there.

@@ -2,9 +2,9 @@
  * Writes one loaded_source row and the merged field values of a sample set to the local SQLite
  * database in a single transaction. Every command is bound to the same transaction, so the commit
  * at the end makes all rows visible together. Any exception rolls them all back and is then
- * rethrown.
+ * rethrown. The field value rows share one insert command, so its SQL is compiled once per save and
+ * not once per row.
  */
-using System.Data.Common;
 using Microsoft.Data.Sqlite;
 
 namespace WelviRo;
@@ -19,14 +19,14 @@
     {
         await using var conn = new SqliteConnection(ConnectionString);
         await conn.OpenAsync(ct).ConfigureAwait(false);
-        await using DbTransaction tx = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+        await using SqliteTransaction tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
         try
         {
             await using (SqliteCommand cmd = conn.CreateCommand())
             {
                 // Microsoft.Data.Sqlite rejects a command on a connection with a pending
                 // transaction unless the command is tied to that transaction.
-                cmd.Transaction = (SqliteTransaction)tx;
+                cmd.Transaction = tx;
                 cmd.CommandText = @"INSERT INTO loaded_source (SourceLabel, MessageDataBase64) VALUES (@planId, @eventTypeId)";
                 cmd.Parameters.AddWithValue("@planId", planId);
                 cmd.Parameters.AddWithValue("@eventTypeId", eventTypeId);
@@ -51,21 +51,7 @@
             // from its item, not from the method arguments. For example, two items with equal keys
             // and counts 2 and 3 become one row with count 5. An empty list inserts nothing here,
             // but the loaded_source row is still committed.
-            foreach (SourceUniqueValue item in uniqueValues)
-            {
-                await using SqliteCommand cmd = conn.CreateCommand();
-                cmd.Transaction = (SqliteTransaction)tx;
-                cmd.CommandText = @"
-INSERT INTO source_unique_value (PlanId, EventTypeId, FieldPath, Value, OccurrenceCount)
-VALUES (@planId, @eventTypeId, @fieldPath, @value, @occ)";
-                cmd.Parameters.AddWithValue("@planId", item.PlanId);
-                // A null EventTypeId is stored as SQL NULL.
-                cmd.Parameters.AddWithValue("@eventTypeId", item.EventTypeId ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@fieldPath", item.FieldPath);
-                cmd.Parameters.AddWithValue("@value", item.Value);
-                cmd.Parameters.AddWithValue("@occ", item.OccurrenceCount);
-                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            }
+            await InsertUniqueValueRowsAsync(conn, tx, uniqueValues, ct).ConfigureAwait(false);
             await tx.CommitAsync(ct).ConfigureAwait(false);
         }
         catch
@@ -75,4 +61,37 @@
             throw;
         }
     }
+
+    // Inserts one source_unique_value row per item. The first execution compiles the statement and
+    // the later ones reuse it, because only the parameter values change between rows.
+    private static async Task InsertUniqueValueRowsAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        IEnumerable<SourceUniqueValue> items,
+        CancellationToken ct)
+    {
+        await using SqliteCommand cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+INSERT INTO source_unique_value (PlanId, EventTypeId, FieldPath, Value, OccurrenceCount)
+VALUES (@planId, @eventTypeId, @fieldPath, @value, @occ)";
+        // No SqliteType is set, so every value is bound by its own runtime type.
+        SqliteParameter planId = cmd.Parameters.Add(new SqliteParameter { ParameterName = "@planId" });
+        SqliteParameter eventTypeId = cmd.Parameters.Add(new SqliteParameter { ParameterName = "@eventTypeId" });
+        SqliteParameter fieldPath = cmd.Parameters.Add(new SqliteParameter { ParameterName = "@fieldPath" });
+        SqliteParameter value = cmd.Parameters.Add(new SqliteParameter { ParameterName = "@value" });
+        SqliteParameter occ = cmd.Parameters.Add(new SqliteParameter { ParameterName = "@occ" });
+
+        foreach (SourceUniqueValue item in items)
+        {
+            // All five values are assigned for every row, so none carries over from the row before.
+            planId.Value = item.PlanId;
+            // A null EventTypeId is stored as SQL NULL.
+            eventTypeId.Value = item.EventTypeId ?? (object)DBNull.Value;
+            fieldPath.Value = item.FieldPath;
+            value.Value = item.Value;
+            occ.Value = item.OccurrenceCount;
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+    }
 }
